Each document state has a short code and a Ukrainian description, but these sit in two separate hand-maintained tables. A state can be added to one and forgotten in the other, or given a code that already belongs to another state, and nothing notices. There is also no way back from a code to the state it stands for, so any caller holding a code has to search the table itself.

Describe each state once, make a clashing code fail early, and let callers resolve a code to its state name, with a clear error for unknown codes. Existing codes, descriptions and both public tables must stay as they are.

The static constructor of DocumentStateNames fills two dictionaries, Codes and Descriptions, both keyed by state name. Each has its own initializer with thirteen entries, and the two lists name the same thirteen states in the same order. Nothing in the code ties them together, though. They agree only because whoever typed them was careful, and every new state depends on that care again.

The first weakness is therefore drift. If someone adds a state to Codes and forgets Descriptions, the class still loads, and the gap shows up only when some caller indexes Descriptions with that state and gets a KeyNotFoundException. That is a real path: callers do build text such as a refusal message from Descriptions[DocumentStateNames.SendingStateName]. The failure would land far from the mistake that caused it, in code whose only fault is asking for a label.

The second weakness is that codes are values in Codes, so a dictionary does not care whether they repeat. Giving a new state "12" while ReclaimingStateName already has "12" is accepted silently today. The codes look like something that probably ends up in stored records or exchanged data, where two states sharing one code could no longer be told apart. I cannot confirm that use from here, but a code is only useful if it identifies one state.

The third is the missing direction. Codes answers "what is the code of DraftStateName" with "0", but a caller holding "0" has to scan the pairs to find the name. This class owns the mapping, so the reverse question belongs here too. Answering it also needs the uniqueness I just described, which is why I treat all three as one piece of work: a reverse table is only well defined when no code is shared.

I want one line per state that carries the name, the code and the description together. A private Register helper takes those three values and adds them to Codes, Descriptions and a new private NamesByCode dictionary. The signature makes it impossible to supply a code without a description, and NamesByCode.Add throws an ArgumentException when a code is already taken. The runtime wraps that in a TypeInitializationException the first time the tables are needed, so a clash cannot survive even a single test that reads them.

A smaller alternative is to keep both initializers and build the reverse table with a loop over Codes. That would give the lookup and catch duplicate codes, but a forgotten description would still slip through, and the thirteen names would still be typed twice. Another option is a small class per state holding its properties, with the dictionaries derived from it. That is more machinery than three strings deserve, and callers index the dictionaries directly, so those would have to stay anyway.

Compatibility is the main constraint. Codes and Descriptions remain public static readonly fields of type Dictionary<string, string>, keyed by state name, so existing indexing compiles and returns the same text. I copy every code and every description across unchanged, including the Ukrainian strings, because a slip there would alter what users read or what a code means. I also register the states in the order both initializers already use, so anyone enumerating either table to fill a list probably sees no difference.

For the lookup I add GetStateNameByCode. It reads NamesByCode and returns the name, or throws an ArgumentException that quotes the offending code. Returning null for an unknown code would be gentler at the call site, but the null would then travel on as a state name and fail somewhere less obvious. A bare indexer would also throw, but a KeyNotFoundException need not say which code was wrong, and that is the first thing someone chasing a bad record wants to know.

Two examples show the difference. For the code "10", the present class offers only Codes, and a caller must walk its values until it meets the SendingStateName entry; with the new lookup, GetStateNameByCode("10") gives "SendingStateName" directly, and Descriptions for that name still gives "Що відправляється". For "99", a hand-written scan today just ends without a match and each caller decides what that means; the new method throws with the message "Unknown document state code '99'."

Matching stays exact. "-1" resolves to DeletedStateName, while "010" or " 10" is unknown, because the codes are strings and I see no ground for treating them as numbers. A null code makes the dictionary throw ArgumentNullException, which already derives from ArgumentException, so I add no separate check. One limit remains: the public dictionaries are still mutable, so an entry some code adds to Codes at run time would not reach NamesByCode. Making them read-only would change their type for callers, so I leave that alone and say in the comments that states are registered in the static constructor.

Initialization order needs a little attention. Register touches all three dictionaries, so the static constructor has to create them before the first call, and it does so at the top. The fields can stay readonly because the helper only adds entries and never reassigns them. The string constants are compiled into their users, so merely mentioning DraftStateName does not run this constructor; reading a table or calling the lookup does, and that is where a registration mistake would surface.

A test should pin three things. Every pair in Codes should come back to its own key through GetStateNameByCode, which covers all thirteen states without listing them. Codes and Descriptions should hold the same set of keys. An unknown code such as "99" should raise ArgumentException with the code in its message. Beyond that, asserting a few literal values, for example "0" for the draft state and "54" for RecReclaimingStateName, would guard against a typing slip while the entries move from two lists into one.

@@ -3,6 +3,10 @@
 
 namespace LordaLia.WebOffice.Dom.Core.States
 {
+    /// <summary>
+    /// Names of all document states together with their codes and descriptions.
+    /// A new state needs a constant here and one Register call in the static constructor.
+    /// </summary>
     public static class DocumentStateNames
     {
         /// <summary>
@@ -60,44 +64,53 @@
 
         public const String RecReclaimingStateName = "RecReclaimingStateName";
 
+        /// <summary>
+        /// State descriptions to be shown to user, by state name.
+        /// </summary>
         public static readonly Dictionary<string, string> Descriptions;
+
+        /// <summary>
+        /// State codes by state name. Every code belongs to exactly one state.
+        /// </summary>
         public static readonly Dictionary<string, string> Codes;
+
+        private static readonly Dictionary<string, string> NamesByCode;
 
         static DocumentStateNames()
         {
-            Codes = new Dictionary<string, string>
-                        {
-                            { CanceledStateName, "3" },
-                            { DeletedStateName, "-1" },                            
-                            { DraftStateName, "0" },
-                            { SendingStateName, "10" },
-                            { RegisteredStateName, "11" },
-                            { ReclaimingStateName, "12" },
-                            { AcceptedStateName, "2" },
-                            { DeliveredStateName, "5" },
-                            { UncreditedStateName, "6" },
-                            { RecDraftStateName,"51" },
-                            { RecSendingStateName,"52"},
-                            { RecievedStateName,"53"},
-                            { RecReclaimingStateName,"54"}
-                        };
+            Codes = new Dictionary<string, string>();
+            Descriptions = new Dictionary<string, string>();
+            NamesByCode = new Dictionary<string, string>();
 
-            Descriptions = new Dictionary<string, string>
-                        {                            
-                            { CanceledStateName, "Зіпсований" },
-                            { DeletedStateName, "Видалений" },
-                            { DraftStateName, "Чернетка" },
-                            { SendingStateName, "Що відправляється" },
-                            { RegisteredStateName, "Відправлений" },
-                            { ReclaimingStateName, "Що відкликається" },
-                            { AcceptedStateName, "Прийнятий" },
-                            { DeliveredStateName, "Доставлений" },
-                            { UncreditedStateName, "Розкредитований" },
-                            { RecDraftStateName,"Отриманий чернетка" },
-                            { RecSendingStateName,"Отриманий що відправляється" },
-                            { RecievedStateName,"Отриманий" },
-                            { RecReclaimingStateName,"Отриманий що відкликається" }
-                        };
+            Register(CanceledStateName, "3", "Зіпсований");
+            Register(DeletedStateName, "-1", "Видалений");
+            Register(DraftStateName, "0", "Чернетка");
+            Register(SendingStateName, "10", "Що відправляється");
+            Register(RegisteredStateName, "11", "Відправлений");
+            Register(ReclaimingStateName, "12", "Що відкликається");
+            Register(AcceptedStateName, "2", "Прийнятий");
+            Register(DeliveredStateName, "5", "Доставлений");
+            Register(UncreditedStateName, "6", "Розкредитований");
+            Register(RecDraftStateName, "51", "Отриманий чернетка");
+            Register(RecSendingStateName, "52", "Отриманий що відправляється");
+            Register(RecievedStateName, "53", "Отриманий");
+            Register(RecReclaimingStateName, "54", "Отриманий що відкликається");
+        }
+
+        /// <summary>
+        /// Finds the state that specified code stands for.
+        /// </summary>
+        /// <param name="code">state code, one of the values in Codes</param>
+        /// <returns>Name of the state</returns>
+        /// <exception cref="ArgumentException">No state has such code</exception>
+        public static string GetStateNameByCode(string code)
+        {
+            string stateName;
+            if (!NamesByCode.TryGetValue(code, out stateName))
+            {
+                throw new ArgumentException(String.Format("Unknown document state code '{0}'.", code));
+            }
+            return stateName;
         }
 
         /// <summary>
@@ -120,5 +133,15 @@
             return ( stateName == DeliveredStateName ) || ( stateName == UncreditedStateName );
 
         }
+
+        /// <summary>
+        /// Adds a state to all tables. Fails if the state or its code is already registered.
+        /// </summary>
+        private static void Register(string stateName, string code, string description)
+        {
+            NamesByCode.Add(code, stateName);
+            Codes.Add(stateName, code);
+            Descriptions.Add(stateName, description);
+        }
     }
 }
